The controller layout popup leaves no trace when something goes wrong. If the player picks a layout and nothing is listening for the choice, it disappears silently. If an inspector reference is not assigned, setup fails without naming every missing one, and an empty localized text just shows as a blank button or label. Make the popup report these cases in the Unity log, along with each choice made and a teardown that happens before any choice. Entries should be easy to filter by window. What the player sees and what subscribers receive must stay the same.

The popup's job is to turn one click into one answer, left or right, and hand that answer to whoever subscribed to OnSelectModeEvent. The weak spot is that the hand-over can fail without anyone noticing. Both click handlers close the window, copy the event to a local and go on only if it is not null. With no subscriber the player hears the sound, sees the window close, and nothing else happens. The event's own summary admits it: the choice is dropped without any effect.

That outcome is hard to diagnose from outside, because it looks like a successful choice followed by a bug somewhere else. The window is created through the GUI manager and stored in a registry by window type, so the code that creates it is probably not the code that subscribes, and a forgotten or late subscription is a realistic mistake. A warning at the moment of the drop is the one place where the cause is known for certain.

Setup has a similar gap. Awake dereferences four serialized fields in turn. If uiButtonLeft is unassigned, the first line throws and says nothing about the other three. If only uiPopupDesc2 is missing, the click handlers are already attached and three texts are set before the failure. In a player build the exception probably does not name the field either. I check all four fields up front and log one error per missing reference, so a broken prefab is described in one go.

I keep the failure itself. It is tempting to skip a missing button or label and carry on, but that would show a half-working popup and change behaviour nobody asked to change. The errors come first, and then the same dereference fails as it does now. The errors pass the component as context, which is safe in Awake and lets the editor highlight the object.

The texts come from StringTableManager.GetString and go straight into the buttons and labels. An empty result gives a blank control with no hint which key was responsible. I pass each result through a small helper that warns with the key name and returns the text untouched, so the assigned value is the same either way. Wrapping the result also spares me from reading titleText back or assuming what type the UIText members have. I spell the key ChangeConterollerRightButton exactly as the code does, since a corrected spelling in the log would not be found by a search. A language that leaves ChangeControllerDesc2 empty on purpose would also trigger the warning, which still has to be checked against the string tables.

For the choice itself I want one line per click, written by one helper that both handlers share. It takes the side and the local delegate copy, not the event, so the log reports exactly the subscriber list that the null check and the call then use. Writing it before the subscribers run matters: if one of them throws, the log already shows which layout was picked and how many were to be notified. I do not catch subscriber exceptions, because that would hide failures that surface today.

Take a click on the left button with no subscriber. Under the present lines the log stays empty. Under the new ones it gets the warning "[ChangeControllerGUI] Left-handed layout was chosen, but nobody is subscribed. The choice is dropped." With two subscribers and a click on the right button, the present lines again log nothing, while the new ones write "[ChangeControllerGUI] Right-handed layout was chosen. Subscribers to notify: 2" as ordinary information, and both subscribers still receive false.

A window destroyed before any choice is worth a line too, because a flow waiting for the answer would then wait forever. I need a flag for that, and its position is important. CloseWindow may destroy the object, possibly at once, so the flag has to be set before that call or OnDestroy could claim that nothing was chosen right after a click. For the same reason the choice messages pass no context object: by then the window may already be gone. The teardown line is plain information and not a warning, since leaving a scene or quitting can cause it quite legitimately.

If the window turns out to be hidden and reused instead of destroyed, the flag stays true after the first choice, and a later showing that ends without an answer is not reported. I accept that, because resetting it would mean relying on how WindowGUI reopens a window. The choice lines do not depend on the flag and stay correct for every click. All messages share one prefix so they can be filtered together, and the event's summary and the header comment need to describe the new output.

A test should pin down that a click without subscribers yields exactly one warning naming the right side, and that a click with subscribers yields the information line with the right count and still delivers true or false after the close. It should also cover the teardown line appearing without a click and staying away after one. For setup, one missing label should give one error naming that field, and an empty string for a key should give one warning while the control still receives that same empty string.

@@ -3,15 +3,19 @@
  * localized texts and attaches the button handlers, and OnDestroy detaches them. Either button
  * closes the window first and then raises OnSelectModeEvent, passing true for left and false for
  * right.
+ * Unassigned references, empty texts, each choice and a teardown without a choice are written to
+ * the Unity log, all with the LogTag prefix.
  */
 using UnityEngine;
 
 public class ChangeControllerGUI : WindowGUI
 {
+    private const string LogTag = "[ChangeControllerGUI] ";
+
     public delegate void OnSelectModeHandler(bool isLeft);
     /// <summary>
     /// Subscribers receive the choice only after the window has closed. If nobody is subscribed,
-    /// the choice is dropped without any effect.
+    /// the choice is dropped and a warning is logged.
     /// </summary>
     public event OnSelectModeHandler OnSelectModeEvent;
 
@@ -27,15 +31,23 @@
     [SerializeField]
     private UILabel uiPopupDesc2;
 
+    // Set before the window closes, so OnDestroy can tell a choice from a plain teardown.
+    private bool hasSelected;
+
     protected override void Awake()
     {
+        LogIfUnassigned(uiButtonLeft, "uiButtonLeft");
+        LogIfUnassigned(uiButtonRight, "uiButtonRight");
+        LogIfUnassigned(uiPopupDesc, "uiPopupDesc");
+        LogIfUnassigned(uiPopupDesc2, "uiPopupDesc2");
+
         UIEventListener.Get(uiButtonLeft.gameObject).onClick += OnLeftButtonPressed;
         UIEventListener.Get(uiButtonRight.gameObject).onClick += OnRightButtonPressed;
 
-        uiButtonLeft.titleText = StringTableManager.GetString(UIText.ChangeControllerLeftButton);
-        uiButtonRight.titleText = StringTableManager.GetString(UIText.ChangeConterollerRightButton);
-        uiPopupDesc.text = StringTableManager.GetString(UIText.ChangeControllerDesc);
-        uiPopupDesc2.text = StringTableManager.GetString(UIText.ChangeControllerDesc2);
+        uiButtonLeft.titleText = WarnIfEmpty(StringTableManager.GetString(UIText.ChangeControllerLeftButton), "ChangeControllerLeftButton");
+        uiButtonRight.titleText = WarnIfEmpty(StringTableManager.GetString(UIText.ChangeConterollerRightButton), "ChangeConterollerRightButton");
+        uiPopupDesc.text = WarnIfEmpty(StringTableManager.GetString(UIText.ChangeControllerDesc), "ChangeControllerDesc");
+        uiPopupDesc2.text = WarnIfEmpty(StringTableManager.GetString(UIText.ChangeControllerDesc2), "ChangeControllerDesc2");
     }
 
     protected override void OnEnable()
@@ -55,6 +67,11 @@
 
     protected override void OnDestroy()
     {
+        if (!hasSelected)
+        {
+            Debug.Log(LogTag + "Destroyed before any layout was chosen.");
+        }
+
         // Null checks allow for button objects that were already destroyed during teardown.
         if (uiButtonLeft != null)
         {
@@ -71,10 +88,12 @@
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
+        hasSelected = true;
         CloseWindow();
         // The delegate is copied to a local first, so the null check and the call use the same
         // subscriber list.
         OnSelectModeHandler handler = OnSelectModeEvent;
+        LogSelection(true, handler);
 
         if(handler != null)
         {
@@ -86,12 +105,47 @@
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
+        hasSelected = true;
         CloseWindow();
         OnSelectModeHandler handler = OnSelectModeEvent;
+        LogSelection(false, handler);
 
         if (handler != null)
         {
             handler(false);
         }
     }
+
+    private void LogIfUnassigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned.", this);
+        }
+    }
+
+    // Returns the text unchanged, so it can wrap an assignment.
+    private string WarnIfEmpty(string text, string key)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(LogTag + "No localized text for " + key + ".", this);
+        }
+
+        return text;
+    }
+
+    // Runs after CloseWindow, so no context object is passed: the window may already be destroyed.
+    private void LogSelection(bool isLeft, OnSelectModeHandler handler)
+    {
+        string layout = isLeft ? "Left-handed" : "Right-handed";
+
+        if (handler == null)
+        {
+            Debug.LogWarning(LogTag + layout + " layout was chosen, but nobody is subscribed. The choice is dropped.");
+            return;
+        }
+
+        Debug.Log(LogTag + layout + " layout was chosen. Subscribers to notify: " + handler.GetInvocationList().Length);
+    }
 }
